The book collection host always hides books whose IsActive is false, and nothing lets a screen change that. Views that need to show retired or inactive books next to the active ones, such as an admin or archive list, cannot use this host at all. Add a switch that makes inactive books visible. It should be settable when the host is built and changeable afterwards, so that toggling it immediately shows or hides those books in their original order. The deny list must still apply, and existing callers must see no difference.

Today the filter in the constructor's pipeline is `book.IsActive && DenyList?.Contains(book.Uid) != true`. The activity check is hard-wired, so an inactive book can never reach the transform step, whatever the caller wants. The only thing that can change at runtime is DenyList. Through AutoRefreshOnObservable, a change to it re-runs the filter for every book after `UiConstants.InputCommitDelay`. That is the one moving part the pipeline is built around, and it is the model for the new option.

The option is a public bool property, ShowInactiveBooks, raised through RaiseAndSetIfChanged like DenyList, so a view can bind a checkbox to it. The filter becomes `(ShowInactiveBooks || book.IsActive) && DenyList?.Contains(book.Uid) != true`. The deny list still applies to inactive books, so turning the switch on can never show something that was explicitly denied.

Setting the property alone would not refresh anything. The filter only re-evaluates items that get a Refresh change, and today refreshes come only from the DenyList observable. So the observable passed to AutoRefreshOnObservable has to fire for either property. I build the existing DenyList chain once as a local, with DistinctUntilChanged, Throttle on the main thread scheduler and WhereNotNull exactly as now. I project it to Unit and merge it with a WhenAnyValue on ShowInactiveBooks that is also projected to Unit. Projecting to Unit is needed because the two sources have different element types. It requires `using System.Reactive;` for Unit. Merge and Select come from System.Reactive.Linq, which is already imported. Building the chains once and subscribing per book behaves the same as before. Each book's subscription is still a separate cold subscription with its own throttle, as when the lambda created a fresh WhenAnyValue per book.

The ShowInactiveBooks stream is not throttled. A toggle is a single deliberate choice, not typing, so the books should appear at once. WhenAnyValue also emits the current value on subscription. Without a guard, every book would get a pointless refresh as it is added. `Skip(1)` drops that first emission, because the first filter pass already reads the property directly. RaiseAndSetIfChanged only raises on a real change, so a separate DistinctUntilChanged would be redundant.

Callers also need to choose the initial state without a visible flash of items being removed. So the constructor gets an optional trailing parameter, `bool showInactiveBooks = false`, assigned straight to the backing field after `checkPreconditionsAndSet` and before the pipeline is built. The only caller builds the host with four positional arguments, and that still compiles and keeps today's behaviour because of the default. I considered a delegate filter parameter instead, which would be more general. But the file's own filtering is about IsActive and DenyList, and a bool is what a view binds to. A delegate would also need its own refresh trigger, which the code gives no way to drive.

Ordering needs no change. BookDataViewModelComparer looks positions up in the original `books` sequence, which includes the inactive books. A newly shown inactive book therefore sorts into its input position rather than being appended. Take books A (active), B (inactive) and C (active) with a null DenyList. Today ItemViewModels is A, C, and it can only ever be A, C. With ShowInactiveBooks set to true it becomes A, B, C, because B has index 1 in the sequence. Setting it back to false returns A, C.

Combine this with a deny list holding B's Uid. With the switch on, the result is still A, C, because the deny-list half of the filter is unchanged. With a deny list holding A's Uid and the switch on, the result is B, C.

Edge cases: the DenyList path keeps its WhereNotNull. Setting DenyList back to null still does not trigger a refresh on its own, exactly as now. A toggle of ShowInactiveBooks re-runs the whole filter, and that re-run sees the null DenyList, so it also reconciles that state. A toggle during the DenyList throttle window refreshes immediately with the current DenyList, and the throttled refresh follows later. That costs an extra pass but gives the same result. The refresh for the toggle runs on the setter's thread, and the pipeline already ends in ObserveOn on the main thread scheduler before Bind, so the bound collection is still updated on the UI thread. transformBookToVM is untouched. An inactive book gets a view model made the same way as any other.

Comments that become false need mending. The header says the books flow through a deny-list filter. The block above the pipeline says a book shows only if IsActive. The constructor summary should document the new parameter. The header and pipeline comments are reworded to name the activity check and the new refresh source.

A test should pin down four things. First, the default hides inactive books, so existing views are unaffected. Second, passing true to the constructor shows them in input order from the first binding. Third, toggling the property after construction adds and removes them without waiting for InputCommitDelay. Fourth, a denied inactive book stays hidden with the switch on. A test scheduler for RxApp.MainThreadScheduler makes the last step deterministic.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of books into the item view models a book collection view displays. The constructor
  * first checks and stores the three ways of making an item view model, then copies the books into
- * a DynamicData source list. Those books flow through a deny-list filter, view model creation and
- * sorting into a read-only collection that is updated on the UI thread.
+ * a DynamicData source list. Those books flow through an activity and deny-list filter, view model
+ * creation and sorting into a read-only collection that is updated on the UI thread. Inactive books
+ * are hidden unless ShowInactiveBooks is set.
  */
 using ReactiveUI;
 using System;
@@ -10,6 +11,7 @@
 using DynamicData;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows;
 using ZenmeTix.Extensions;
@@ -55,17 +57,31 @@
             set => this.RaiseAndSetIfChanged(ref _DenyList, value);
         }
 
+        private bool _ShowInactiveBooks;
+        /// <summary>
+        /// When true, books whose IsActive is false are shown as well. Changing the value re-runs
+        /// the filter for every book straight away.
+        /// </summary>
+        public bool ShowInactiveBooks
+        {
+            get => _ShowInactiveBooks;
+            set => this.RaiseAndSetIfChanged(ref _ShowInactiveBooks, value);
+        }
+
         /// <summary>
         /// Throws InvalidOperationException before any pipeline is built if itemViewModelType does
         /// not implement IBookDataViewModel.
         /// </summary>
+        /// <param name="showInactiveBooks">Initial value of ShowInactiveBooks.</param>
         public BookCollectionViewHostViewModel(
             IEnumerable<IBook> books,
             Type itemViewModelType,
             DataTemplate itemTemplate,
-            Func<IBookDataViewModel> itemViewModelFactory)
+            Func<IBookDataViewModel> itemViewModelFactory,
+            bool showInactiveBooks = false)
 		{
             checkPreconditionsAndSet(itemViewModelType, itemTemplate, itemViewModelFactory);
+            _ShowInactiveBooks = showInactiveBooks;
 
             var books2 = new SourceList<IBook>();
             books2.AddRange(books);
@@ -74,15 +90,23 @@
             // from the books passed in.
             var bookCompare = new BookDataViewModelComparer(books);
 
-            // A book shows only if IsActive and its Uid is not in DenyList; a null DenyList hides
-            // nothing. A non-null DenyList change re-runs the filter for every book once
-            // InputCommitDelay has passed without a further change.
+            // A book shows only if it is active or ShowInactiveBooks is set, and its Uid is not in
+            // DenyList; a null DenyList hides nothing. A non-null DenyList change re-runs the filter
+            // for every book once InputCommitDelay has passed without a further change. A
+            // ShowInactiveBooks change re-runs it at once; its value at construction is skipped
+            // because the first filter pass already reads it.
+            var denyListChanged = this.WhenAnyValue(x => x.DenyList)
+                .DistinctUntilChanged()
+                .Throttle(UiConstants.InputCommitDelay, RxApp.MainThreadScheduler)
+                .WhereNotNull()
+                .Select(_ => Unit.Default);
+            var showInactiveChanged = this.WhenAnyValue(x => x.ShowInactiveBooks)
+                .Skip(1)
+                .Select(_ => Unit.Default);
+
             books2.Connect()
-                .AutoRefreshOnObservable(book => this.WhenAnyValue(x => x.DenyList)
-                    .DistinctUntilChanged()
-                    .Throttle(UiConstants.InputCommitDelay, RxApp.MainThreadScheduler)
-                    .WhereNotNull())
-                .Filter(book => book.IsActive && DenyList?.Contains(book.Uid) != true)
+                .AutoRefreshOnObservable(book => denyListChanged.Merge(showInactiveChanged))
+                .Filter(book => (ShowInactiveBooks || book.IsActive) && DenyList?.Contains(book.Uid) != true)
                 .Transform(book => transformBookToVM(book))
                 .Sort(bookCompare)
                 .ObserveOn(RxApp.MainThreadScheduler)
